Each contract version is exposed only as its own separate constant, so code that needs to check a received version, or find the newest one, has to keep its own list. Offer the complete ordered set of known versions and the newest one alongside the existing constants, which must stay unchanged.

The newest entry here, InterfaceVersion46, is a standalone static field holding new Version(4, 6), and nothing ties it to the versions before it. A consumer that receives a version and wants to know whether the contracts define it must name every field by hand, and nothing says which one is newest. Such a copy goes stale silently when another version arrives. Callers such as the add-job request and response assign InterfaceVersion20 directly, so the individual fields have to remain as they are and the new members can only sit beside them.

I want one collection, oldest first, built from the existing fields instead of from fresh Version literals, so a number is never written twice. A public array would be shorter, but any caller could overwrite its elements, which is wrong for a class of constants. Array.AsReadOnly gives a ReadOnlyCollection, at the cost of one extra using directive. The newest version is then read from the end of that collection, so a future version needs its own field and one list entry, with no second pointer to remember.

Order of declaration matters. Static field initialisers run in textual order, so a collection placed above the fields would capture nulls. It therefore goes after InterfaceVersion46, with the newest-version field after the collection, and the comment states the constraint for whoever extends it.

Today, checking new Version(4, 5) means comparing it against fields one at a time; with the collection, Contains returns true for it and false for new Version(4, 7), while the newest version equals 4.6. Version equality includes the build and revision parts, so new Version(4, 6, 0, 0) does not match 4.6; callers with four-part values have to reduce them first. A test should pin that no entry is null, that the entries strictly ascend from 1.0 to 4.6, and that every InterfaceVersion field appears in the collection, which catches a forgotten entry.

@@ -1,6 +1,7 @@
 namespace ElteLix.SecureRelease.Contracts
 {
     using System;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Contains a list of constants specific to the contracts.
@@ -96,5 +97,22 @@
         /// The Version 4.6 of the contract.
         /// </summary>
         public static readonly Version InterfaceVersion46 = new Version(4, 6);
+
+        /// <summary>
+        /// All known versions of the contract, oldest first. Static fields are initialized in textual order,
+        /// so this must stay below the individual versions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Version> InterfaceVersions = Array.AsReadOnly(new[]
+        {
+            InterfaceVersion10,
+            InterfaceVersion20, InterfaceVersion21,
+            InterfaceVersion30, InterfaceVersion31, InterfaceVersion32, InterfaceVersion33, InterfaceVersion34,
+            InterfaceVersion40, InterfaceVersion41, InterfaceVersion42, InterfaceVersion43, InterfaceVersion44, InterfaceVersion45, InterfaceVersion46
+        });
+
+        /// <summary>
+        /// The newest known version of the contract.
+        /// </summary>
+        public static readonly Version LatestInterfaceVersion = InterfaceVersions[InterfaceVersions.Count - 1];
     }
 }
